The release notes view loses track of its video in two situations. If connectivity changes while the video is hidden, nothing happens, and when the video appears later the player still holds whatever it loaded under the old connection. And when the view is bound to a second release, the jump back to the top on first scroll no longer happens, because it runs only once in the life of the view.

A connectivity change that arrives while the video is hidden should lead to a reload once the video becomes visible, and each newly bound release should get its own jump to the top. A video that is already visible must keep reloading straight away.

The connectivity handler asks one question at the moment the event arrives: is the `BindingContext` a `ReleaseViewModel` whose `VideoVisible` is true? If so it queues `videoPlayer.ReloadVideo()` on the main thread. If not, the event is dropped and leaves no trace. That is fine when no video ever appears, but `VideoVisible` belongs to the view model and can probably turn true later. The player then shows up in whatever state the earlier connection left it, and nothing tells it to try again.

The second gap is of the same kind. `_isFirstShow` starts as true and, by its own comment, is cleared by the first scroll while a video is visible so that the reset to the top runs only once. That "once" is counted per view, although it makes sense per release. A view that gets a new `BindingContext` carries over the cleared flag, so the second release never gets the jump that the first one got. Both problems come from a view that does not follow changes in what it is bound to, which is why I treat them together.

For the reload I want to remember that one is owed. The handler sets `_isReloadPending` and then calls `ReloadVideoWhenVisible`, which holds the existing visibility check plus a test of the flag. When the video is visible, the flag is set, found and cleared within the same call, and the reload is queued just as it is today. When it is hidden, the flag simply stays set. Reloading unconditionally would be simpler, but it would make a hidden player fetch a video that nobody may ever look at, and the present check clearly means to avoid that.

Something then has to notice the video becoming visible. I listen to the bound object's `PropertyChanged`, taking the context as `INotifyPropertyChanged` so that an object without notifications is just not observed. I don't filter on the property name: `ReloadVideoWhenVisible` decides for itself whether a reload is due, so an unrelated change costs at most three cheap checks, and a notification with an empty name, meaning everything changed, works without special treatment. Watching the player's own visibility is the other option, but that ties the logic to how the markup hides it, while the handler already trusts `VideoVisible`.

Take a release with `VideoVisible` false. Connectivity changes, and then `VideoVisible` becomes true. Under the present lines the condition is false at the event and nothing runs afterwards, so there are zero reloads. Under the new ones the event leaves `_isReloadPending` true, the property notification finds the video visible, and exactly one reload is queued. If connectivity changes three times while the video is hidden, the result is still one reload, which is all the player needs. With `VideoVisible` true from the start, one event gives one reload before and after.

For the scroll, suppose release A has used up its jump, so `_isFirstShow` is false, and the view is then bound to release B. Today the flag stays false. With `OnBindingContextChanged` setting it back to true, B's first scroll with a visible video goes to the top again. I also clear `_isReloadPending` there, since the debt belongs to the previous release's video. The new release probably brings its own source through the bindings and loads it under the current connection, but that still has to be checked for two releases that share one video.

Order matters a little, because the connectivity event may arrive off the main thread. The flag is set before visibility is read, and the view model should change `VideoVisible` before it notifies, so whichever side comes second should see the other's work. In the worst case both get through and the player reloads twice, which is harmless. The reload itself stays queued on the main thread.

The new subscription needs an end. `ObserveViewModel` detaches from the previous object before attaching to the next, so an old release can no longer trigger anything here, and `Dispose` passes null to detach for good. It is an ordinary subscription, unlike the weak connectivity handler, so a view model that outlives the view would keep it alive until it is disposed or rebound. I accept that, since the two probably live and go together. The app has its own `ReleaseView` with its own connectivity handler and `Dispose`, and I leave that alone.

A test should pin down four things: a change while hidden followed by visibility gives one reload, a change while visible gives one immediately, a later property change without a new connectivity event gives none, and rebinding restores the jump to the top. It is also worth checking that after `Dispose` the view model has no handler left from this view.

@@ -1,10 +1,12 @@
 /*
- * Keeps a release-notes view in step with its bound ReleaseViewModel: when connectivity changes
- * while a video is visible, the video player reloads, and the first scroll while a video is
- * visible jumps back to the top. Swipes from the scroll view are passed on through SwipeChanged.
- * The connectivity subscription is set up in the constructor and removed in Dispose.
+ * Keeps a release-notes view in step with its bound ReleaseViewModel: when connectivity changes,
+ * the video player reloads as soon as a video is visible, and the first scroll of each bound
+ * release while a video is visible jumps back to the top. Swipes from the scroll view are passed
+ * on through SwipeChanged. The connectivity subscription is set up in the constructor, the view
+ * model is observed while it is bound, and Dispose ends both.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SolbeRia.XForms.SDK.Controls.Interactive;
@@ -20,9 +22,16 @@
 
         /// <summary>
         /// Cleared by the first scroll that happens while a video is visible, so the reset to the
-        /// top runs only once.
+        /// top runs only once per bound release.
         /// </summary>
         private bool _isFirstShow = true;
+
+        /// <summary>
+        /// Set by a connectivity change, cleared when the reload for it is queued.
+        /// </summary>
+        private bool _isReloadPending;
+
+        private INotifyPropertyChanged _observedViewModel;
 
         private WeakEventHandler<ConnectionChangedEventArgs> _connectionHelperConnectionChangedHandler;
 
@@ -39,8 +48,15 @@
 
         private void ConnectionHelper_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            if(BindingContext is ReleaseViewModel vM && vM.VideoVisible)
+            _isReloadPending = true;
+            ReloadVideoWhenVisible();
+        }
+
+        private void ReloadVideoWhenVisible()
+        {
+            if(_isReloadPending && BindingContext is ReleaseViewModel vM && vM.VideoVisible)
             {
+                _isReloadPending = false;
                 // The player is a UI element, so the reload is queued on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -64,11 +80,42 @@
             SwipeChanged?.Invoke(sender, e);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Both flags describe the release that was bound before.
+            _isFirstShow = true;
+            _isReloadPending = false;
+            ObserveViewModel(BindingContext as INotifyPropertyChanged);
+        }
+
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if(_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            _observedViewModel = viewModel;
+            if(_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Checks by itself whether a reload is due, so any property may trigger it.
+            ReloadVideoWhenVisible();
+        }
+
         public override void Dispose()
         {
             // Removal uses the same Handler delegate that the constructor added, so the
             // subscription matches and is dropped.
             ServicesManager.ConnectivityService.ConnectionChanged -= _connectionHelperConnectionChangedHandler.Handler;
+
+            ObserveViewModel(null);
 
             videoPlayer = null;
             Content = null;
